The histogram example trusts the WIDTH, HEIGHT and BITS it is given. A depth such as 12 or 4 is truncated to whole bytes and the file is read as a different image. A width that is slightly off makes every row start in the wrong place, and the program still prints plausible figures. A height that is too large is only noticed part way through the run. Wrong arguments should be refused before any pixel is counted: an unsupported depth or non-positive size with the usage text, and a file whose size doesn't match the dimensions with a clear message.

The reader works out each row's position purely from the arguments. `bytesPerPixel` is `bits / 8`, and the row offset is `((long)(area.Y + row) * Width + area.X) * bytesPerPixel`. Nothing ever checks those numbers against each other or against the file. Main parses BITS and feeds it to the `Histogram` range and to `RawFileImage` unchanged. The constructor only stores it.

Two example inputs show the problem. Take a 1000 x 1000 16-bit gray file of 2,000,000 bytes that is run with BITS 12. `bytesPerPixel` becomes 1 and the descriptor says 12 bits of gray. The histogram range is 0 to 255, because only 16 selects 65535. The calculator reads the first 1,000,000 bytes as one-byte pixels and the program prints figures for an image that does not exist. Now run a 1000 x 1000 8-bit file with WIDTH 999. Every row starts one byte earlier than the last. The whole read stays inside the file, so there is no exception, only skewed data. With HEIGHT 1001 the last row runs past the end. `GetImageData` then throws its `EndOfStreamException`, probably after most of the image has already been counted. A depth of 4 is worse still: `bytesPerPixel` is 0, the stride is 0, and the short-read check `< stride` can never fire.

The file format itself gives me a check. The class comment says rows follow one another with no padding, so a correct file is exactly `width * height * (bits / 8)` bytes long. Any other length means the width, height or depth is wrong. I compare `file.Length` with that product, computed as a long for the same reason the row offset is. I do this once in the constructor, right after opening the file. If the sizes differ, I dispose the stream and throw an `InvalidDataException` that names both sizes. I read the length into a local first, because the stream cannot be asked after disposal.

The depth has to be valid before that product means anything, so the constructor also rejects any bits other than 8, 16, 24 or 32, and any width or height that is not positive, with `ArgumentOutOfRangeException`. Without the sign check, -1000 by -1000 multiplies to the same product as 1000 by 1000 and would pass the length test. Main checks the same rules itself and answers with the existing usage line and exit code 2, exactly as it does for a wrong argument count. The constructor checks therefore only matter to other users of the class. Because bits is now only ever 8, 16, 24 or 32, the comment on the encoding choice no longer speaks of "any other depth". I reword it to say that 8 and 16 are the remaining depths and are read as gray.

I considered doing the checks inside `GetImageData` or relying on the existing `EndOfStreamException`. Neither catches a width that is too small, because those reads stay inside the file. Both would also fail only after the calculator has done part of the work. The constructor is the one place where the dimensions and the file first meet.

In Main I now parse WIDTH and HEIGHT into locals next to BITS, and I build the image before the histogram and the calculator. A size mismatch is caught as `InvalidDataException` only and printed as "Exception: " plus the message with exit code 1, matching how a calculator failure is reported. I deliberately do not catch broader IO exceptions, so a missing file still fails as it does now. Unparsable numbers still throw from `int.Parse` as before; only the order of the three parses changes. `calculator.Initialize` then receives the already-built image.

With the fix in place, the 12-bit run prints the usage line and returns 2. The width-999 run prints "Exception: The file holds 1000000 bytes, but 999 x 1000 pixels of 8 bits need 999000" and returns 1. The height-1001 run is refused the same way, with 1001000 expected, before any reading starts. A correctly described file passes the check and produces the same output as today.

Tests should cover these cases. Each of BITS 4, 12 and 0 should give exit code 2. A zero or negative width or height should give exit code 2. Files one byte short and one byte long should give exit code 1 and the message. A correctly sized 8-bit and 16-bit file should still give unchanged figures. Calling the constructor directly with a bad depth should throw `ArgumentOutOfRangeException`. After a size mismatch the file should not stay locked, which confirms that the stream was disposed.

@@ -25,7 +25,25 @@
 
         public RawFileImage(string path, int width, int height, int bits)
         {
+            if (bits != 8 && bits != 16 && bits != 24 && bits != 32)
+            {
+                throw new ArgumentOutOfRangeException("bits", bits, "Bits must be 8, 16, 24 or 32");
+            }
+            if (width <= 0 || height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(width <= 0 ? "width" : "height", "Width and height must be positive");
+            }
+
             file = File.OpenRead(path);
+            // Rows follow one another with no padding, so the file must hold exactly width x height
+            // pixels; any other size means a wrong width, height or depth.
+            long expected = (long)width * height * (bits / 8);
+            long length = file.Length;
+            if (length != expected)
+            {
+                file.Dispose();
+                throw new InvalidDataException("The file holds " + length + " bytes, but " + width + " x " + height + " pixels of " + bits + " bits need " + expected);
+            }
             Width = width;
             Height = height;
             this.bits = bits;
@@ -57,8 +75,8 @@
             descriptor.Width = area.Width;
             descriptor.Height = area.Height;
             descriptor.Bits = bits;
-            // 24 bits is read as BGR and 32 as BGRA; any other depth, meant to be 8 or 16, is read
-            // as gray.
+            // 24 bits is read as BGR and 32 as BGRA; 8 and 16, the only other depths the
+            // constructor accepts, are read as gray.
             descriptor.Encoding = bits == 24 ? RawImage.Encoding.BGR : bits == 32 ? RawImage.Encoding.BGRA : RawImage.Encoding.Gray;
             descriptor.StrideY = stride;
             return new RawImage(descriptor, data);
@@ -77,7 +95,27 @@
                 Console.Error.WriteLine("usage: HistogramExample FILE WIDTH HEIGHT BITS (8 or 16 gray, 24 BGR, 32 BGRA)");
                 return 2;
             }
+            int width = int.Parse(args[1]);
+            int height = int.Parse(args[2]);
             int bits = int.Parse(args[3]);
+            if (width <= 0 || height <= 0 || (bits != 8 && bits != 16 && bits != 24 && bits != 32))
+            {
+                Console.Error.WriteLine("usage: HistogramExample FILE WIDTH HEIGHT BITS (8 or 16 gray, 24 BGR, 32 BGRA)");
+                return 2;
+            }
+
+            // A file whose size does not match the dimensions is refused before any pixel is
+            // counted, rather than failing part way or being read as shifted rows.
+            RawFileImage image;
+            try
+            {
+                image = new RawFileImage(args[0], width, height, bits);
+            }
+            catch (InvalidDataException e)
+            {
+                Console.WriteLine("Exception: " + e.Message);
+                return 1;
+            }
             // 256 bins over the full range of the depth, so each 16-bit bin spans 65535 / 255 =
             // 257 levels.
             Histogram histogram = new Histogram(256, 0, (ushort)(bits == 16 ? 65535 : 255));
@@ -88,7 +126,7 @@
                 // The handler runs on the calculator's thread; progress is read only after Wait
                 // has returned.
                 calculator.ProgressChanged += (sender, e) => progress = e.Progress;
-                calculator.Initialize(new RawFileImage(args[0], int.Parse(args[1]), int.Parse(args[2]), bits), histogram);
+                calculator.Initialize(image, histogram);
                 calculator.Start();
                 calculator.Wait();
 
